Moving an inject row to a new position looks the same row up again and again. TryLockToPosition finds it, then repeats the search to build the positioning row, and a tray move fetches the cycle data once more. The three lookups treat a missing result differently: one throws, one dereferences unchecked, one silently skips. Please rework this so that a request resolves its row once and every later step acts on that same result, with one place deciding what "not found" means. Outcomes, messages and the order of side effects must stay as they are for callers.

The job of this class is to take an assay step id, a command id, a cycle id and an inject row, find the matching position row, and either report its error or move it. The finding is the part that has grown awkward. Every helper takes the identifiers and starts the search from the top, so the four values travel through the code instead of the thing they identify.

In TryLockToPosition the first search is GetFirstChannel, which returns an ICommandPositionRow or null, and the null becomes an ArgumentException. The second is inside GetPositioningRow, which calls GetCommandCycleData with the same identifiers and then GetFirstRowOfInjectAndType on the result. The third is in the tray branch, where GetCycleDataRow is called again to get at the cycle whose positioning may be reset. A tray move therefore walks to the cycle data three times and searches the commands twice.

I care less about the cost than about what the repetition does to the reasoning. GetPositioningRow dereferences commandCycleData with no check, and this is only safe because an earlier call happened to succeed; the comment above its call has to explain that. The tray branch goes the other way and writes cycleDataRow?.ResetPositioning(true), as if the cycle could be missing. It cannot be, because a row has already been found through it. If it ever were missing, the move would carry on and lock the row without the reset, which is the worst of the possible answers.

So the code holds three opinions about an absent result: throw, crash, or ignore. Only the first is deliberate. I want one search that gives back everything found on the way, or throws. After that, nothing downstream has a missing case to consider.

The shape I settle on is a small private nested class, LocatedRow, holding the CycleDataRow, the CommandCycleData, the InjectRowIdentifier and the row itself. LocateRow produces it. It asks GetCycleDataRow for the cycle, passes that to GetCommandCycleData, and asks the command data for the first row of the inject number and row type. If the row is null it throws ArgumentException with the existing text, "Did not find the requested inject". One check on the row is enough: a missing cycle makes GetCommandCycleData return null, and the null-conditional call carries that through to the row.

The obvious smaller alternative is to leave the helpers alone and pass the row from GetFirstChannel into GetPositioningRow. That falls short, because GetPositioningRow also needs the CommandCycleData that owns the row, and the tray branch needs the CycleDataRow above it. A row alone leads back to neither in the code I am working with, so I would end up with several out parameters or a second search. A single object that keeps the chain together is clearer. I keep it private because no caller has any use for it.

GetCommandCycleData changes its parameters from identifiers to a CycleDataRow and a command id. It keeps its null check on the cycle, since GetCycleDataRow still returns null when the step or the cycle id is unknown. That leaves null as a private convention between the small search helpers, and LocateRow as the only place that turns it into an exception. Both public methods then lose their own check and throw, which today are word-for-word copies.

Take a concrete failing request: a cycle id of 7 for a step that has no such cycle. Today GetCycleDataRow gives null, GetCommandCycleData gives null, GetFirstChannel gives null, and the public method throws the ArgumentException. With LocateRow the cycle is null, the command data is null, the row is null, and the same exception type with the same message comes out, only from one level further down. The cycle value -1 in TryGetPositioningError is a separate matter: it returns NoError before any lookup, and that early return has to stay ahead of LocateRow.

Now a successful one: a row sitting in the bottle that goes to a tray position. Today the cycle data is fetched three times, the cycle positioning is reset because position.IsBottle is true, locks on rows using the target vial are cleared, the bottle is emptied and the row is locked. With the new code the cycle is fetched once, and the reset, the unlocking, EmptyBottle and LockToPosition follow in that same order. For a row going from tray 1 to tray 1, the condition is false before and after, so there is no reset, and the row is simply locked to its new place.

The end of the tray branch has LockToPosition in both arms of an if, with EmptyBottle as the only difference. Since those calls have to switch to the located row anyway, I write the lock once after a conditional EmptyBottle. It matters that position is read into a local before anything is changed: ResetPositioning may well alter the row's solution position, and the later position.IsBottle test has to see where the row was at the start. I therefore do not turn the current position into a property of LocatedRow, which would be an easy mistake to make here.

I also leave the positioning row where it is built, ahead of the developer lock test, even though the tray branch itself does not need it. Building it reads one channel per channel selection, so a row with too few channels fails at that point, before anything has been changed. Moving the construction into the bottle path would look tidier, but a tray move of such a row would then behave differently, and this work is not meant to shift that. The comment there should state that it serves both kinds of move, in place of the explanation about a repeated lookup.

The one assumption I lean on is that repeated searches return the same objects today. If TotalCommandCycleDataList builds a fresh list each time, the entries in it are probably still the same instances, but that is worth checking. Should they not be, the new behaviour is the safer one, since the vials and the lock would then concern one and the same row instead of two lookalikes.

On the outside nothing needs to move. MethodBuilderMethod creates the RepositioningHandler and assigns it to its Repositioner, and the constructor keeps its parameters, as do both public methods. The header comment does need to change, because it says that the public methods turn the null into an ArgumentException, and that becomes the work of LocateRow.

Tests should pin down the failure paths first: an unknown step, an unknown cycle, an unknown command and an inject with no matching row each give the ArgumentException with today's message, from both public methods, while cycle -1 still gives NoError from TryGetPositioningError. For moves I would check that a bottle to tray move resets the cycle, empties the bottle and locks the row, that a move within one tray locks without a reset or an emptied bottle, and that a move across trays does reset. A check that positioning runs once after a tray move would complete it.

@@ -1,9 +1,10 @@
 /*
  * Implements IRepositioner over a Method: it finds a command's position row from an assay step id,
  * a cycle id, a command id and an inject row, then reports the row's stored error or moves it to a
- * new position. Lookup goes through GetCycleDataRow, then GetCommandCycleData, then the row
- * search, and each step yields null when something is absent; the public methods turn that null
- * into ArgumentException. TryLockToPosition validates the move, updates the bottle or the row's
+ * new position. LocateRow does the whole lookup in one pass, through GetCycleDataRow, then
+ * GetCommandCycleData, then the row search; each step yields null when something is absent, and
+ * LocateRow turns that null into ArgumentException, so the public methods only ever work on a
+ * complete LocatedRow. TryLockToPosition validates the move, updates the bottle or the row's
  * lock, and reruns the PositioningHandler only after a change.
  */
 using System;
@@ -44,6 +45,31 @@
 
     private PositioningHandler PositioningHandler { get; }
 
+    // A position row together with the data it was found through. Instances come from LocateRow
+    // only, which guarantees that the cycle data, the command data and the row are all present.
+    private sealed class LocatedRow
+    {
+      public LocatedRow(
+        CycleDataRow cycleDataRow,
+        CommandCycleData commandCycleData,
+        InjectRowIdentifier injectRow,
+        ICommandPositionRow row)
+      {
+        this.CycleDataRow = cycleDataRow;
+        this.CommandCycleData = commandCycleData;
+        this.InjectRow = injectRow;
+        this.Row = row;
+      }
+
+      public CycleDataRow CycleDataRow { get; }
+
+      public CommandCycleData CommandCycleData { get; }
+
+      public InjectRowIdentifier InjectRow { get; }
+
+      public ICommandPositionRow Row { get; }
+    }
+
     public RepositioningError TryGetPositioningError(
       Guid assayStep,
       Guid command,
@@ -54,10 +80,8 @@
       // exception.
       if (cycle == -1)
         return RepositioningError.NoError;
-      ICommandPositionRow channel = this.GetFirstChannel(assayStep, command, cycle, injectRow);
-      if (channel == null)
-        throw new ArgumentException("Did not find the requested inject");
-      return (RepositioningError) channel.ErrorInformation?.ErrorMessage;
+      LocatedRow located = this.LocateRow(assayStep, command, cycle, injectRow);
+      return (RepositioningError) located.Row.ErrorInformation?.ErrorMessage;
     }
 
     public RepositioningError TryLockToPosition(
@@ -68,15 +92,13 @@
       InjectPosition fromPosition,
       InjectPosition toPosition)
     {
-      ICommandPositionRow channel = this.GetFirstChannel(assayStep, command, cycle, injectRow);
-      if (channel == null)
-        throw new ArgumentException("Did not find the requested inject");
+      LocatedRow located = this.LocateRow(assayStep, command, cycle, injectRow);
       // The first channel's solution position stands for the whole row's current position, so the
-      // row must have at least one channel.
-      InjectPosition position = channel.Channels[0].SolutionPosition;
-      // Built before the checks below; it repeats the lookup that GetFirstChannel just completed,
-      // so its dereference of the cycle data does not hit null.
-      PositioningRow selectedPositioningRow = this.GetPositioningRow(assayStep, command, cycle, injectRow);
+      // row must have at least one channel. It is read once, before the move changes anything.
+      InjectPosition position = located.Row.Channels[0].SolutionPosition;
+      // Built before the checks below, for tray moves as well as bottle moves, so a row with too
+      // few channels fails before anything is changed.
+      PositioningRow selectedPositioningRow = this.GetPositioningRow(located);
       // The developer lock applies only in GxP published mode; otherwise a position from a locked
       // assay step can still be chosen.
       if (this.Method.FromLockedAssayStep(toPosition) && this.IsGxpPublishedMode)
@@ -97,36 +119,27 @@
       }
       else
       {
-        CycleDataRow cycleDataRow = this.GetCycleDataRow(assayStep, cycle);
         // Cycle positioning is reset when the row currently sits in a bottle or moves between
-        // trays, e.g. tray 1 to tray 2 resets it while tray 1 to tray 1 does not; a null cycle row
-        // is skipped.
+        // trays, e.g. tray 1 to tray 2 resets it while tray 1 to tray 1 does not.
         if (position.IsBottle || toPosition.IsBottle || position.HotelPosition.TrayIndex != toPosition.HotelPosition.TrayIndex)
-          cycleDataRow?.ResetPositioning(true);
+          located.CycleDataRow.ResetPositioning(true);
         // Every row already using the target vial loses its lock before this row is locked there.
         foreach (ICommandPositionRow commandPositionRow in this.Method.RowsUsingVial(toPosition))
           commandPositionRow.PositionLocked = false;
         if (position.IsBottle)
-        {
           this.SolutionBottle.EmptyBottle();
-          channel.LockToPosition(toPosition);
-        }
-        else
-          channel.LockToPosition(toPosition);
+        located.Row.LockToPosition(toPosition);
       }
       // Reached only after a change was applied, so positioning is rerun with that change.
       this.PositioningHandler.RunPositioning();
       return RepositioningError.NoError;
     }
 
-    private PositioningRow GetPositioningRow(
-      Guid assayStep,
-      Guid command,
-      int cycle,
-      InjectRowIdentifier injectRow)
+    private PositioningRow GetPositioningRow(LocatedRow located)
     {
-      CommandCycleData commandCycleData = this.GetCommandCycleData(assayStep, command, cycle);
-      ICommandPositionRow row = commandCycleData.GetFirstRowOfInjectAndType(injectRow.InjectNumber, injectRow.RowType);
+      CommandCycleData commandCycleData = located.CommandCycleData;
+      InjectRowIdentifier injectRow = located.InjectRow;
+      ICommandPositionRow row = located.Row;
       // Builds one vial per channel selection of the method from row.Channels[i], so the row needs
       // at least that many channels; e.g. 8 selections read channels 0 to 7. The Select is
       // deferred and runs when AddRange enumerates it.
@@ -147,9 +160,8 @@
       return !this.Method.AssaySteps.TryGetStepWithId(assayStep, out AssayStep step) || !step.CycleRunCollection.TryGetCycleWithId(cycle, out CycleInstance cycleWithId) ? null : cycleWithId.CycleDataRow;
     }
 
-    private CommandCycleData GetCommandCycleData(Guid assayStep, Guid command, int cycle)
+    private CommandCycleData GetCommandCycleData(CycleDataRow cycleDataRow, Guid command)
     {
-      CycleDataRow cycleDataRow = this.GetCycleDataRow(assayStep, cycle);
       if (cycleDataRow == null)
         return null;
       System.Collections.Generic.IReadOnlyList<CommandCycleData> commandCycleDataList = cycleDataRow.TotalCommandCycleDataList();
@@ -158,13 +170,20 @@
       return commandCycleDataList == null ? null : commandCycleDataList.FirstOrDefault<CommandCycleData>(cc => cc.Command.UniqueId == command);
     }
 
-    private ICommandPositionRow GetFirstChannel(
+    private LocatedRow LocateRow(
       Guid assayStep,
       Guid command,
       int cycle,
-      InjectRowIdentifier inj)
+      InjectRowIdentifier injectRow)
     {
-      return this.GetCommandCycleData(assayStep, command, cycle)?.GetFirstRowOfInjectAndType(inj.InjectNumber, inj.RowType);
+      CycleDataRow cycleDataRow = this.GetCycleDataRow(assayStep, cycle);
+      CommandCycleData commandCycleData = this.GetCommandCycleData(cycleDataRow, command);
+      ICommandPositionRow row = commandCycleData?.GetFirstRowOfInjectAndType(injectRow.InjectNumber, injectRow.RowType);
+      // A missing step, cycle or command leaves the row null as well, so this one check covers
+      // every way the lookup can fail.
+      if (row == null)
+        throw new ArgumentException("Did not find the requested inject");
+      return new LocatedRow(cycleDataRow, commandCycleData, injectRow, row);
     }
   }
 }
